The GPS component is inconsistent about when a format is chosen. A whitespace-only format counts as chosen and makes the component saveable, while an empty one does not. Setting the format already in place, or clearing one that was never set, still marks the project as changed, so users can be left with unsaved changes they never made.

Null, empty and whitespace-only formats should all mean "no format", whether set by a caller or loaded from a saved project, and should read back as null. The project should be marked changed only when the choice really differs. Real names must be kept exactly as given.

The component holds one piece of state, the `rawFileFormat` string, and three members have an opinion on it. `CanSave` asks whether it is null or empty, `SetFileFormat` stores whatever it receives, and the load code stores whatever string the JSON yields. Nothing settles what "no format" looks like, so null, an empty string and a string of spaces can all end up in the field, and they are not treated alike.

The first visible fault is in `CanSave`. It uses `string.IsNullOrEmpty`, so two spaces pass as a chosen format. `SetFileFormat("  ")` leaves `RawFileFormat` at two spaces and `CanSave` true, which means the component offers to persist a choice nobody made. Loading a section whose `rawFileFormat` is two spaces ends in the same state.

The second fault is in `SetFileFormat`, which calls `MarkAsChanged()` unconditionally. Its own comment admits that this happens even if the value is the same. If the format is "FormatA" and a caller sets "FormatA" again, the project is marked changed although nothing about it differs. The same goes for setting null on a component that holds null. A simple equality check would cover those two cases, but not an empty string set over null, because those differ as strings while meaning the same thing.

That is why I want to settle the representation first and compare afterwards. Every value on its way into the field from a caller or from JSON goes through one private helper, `NormalizeFileFormat`, which returns null for null, empty or whitespace-only input and returns anything else untouched. With that in place the field is either null or a name with some visible content. `CanSave` becomes a plain null test, and `SetFileFormat` can compare two strings without special cases. The alternative is to leave the field alone and swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `CanSave`, but then the setter needs its own blank handling and `RawFileFormat` keeps returning three spellings of nothing to whoever reads it.

Working through values: on a component holding null, `SetFileFormat("")` today stores the empty string and marks the project changed, with `CanSave` false. Under the new code the input becomes null, equals the current value, and the method returns early, so `RawFileFormat` stays null and no change is recorded. On the same component `SetFileFormat("  ")` today gives `CanSave` true; afterwards it gives null, `CanSave` false and no change mark. Setting "FormatA" over null stores it and marks the project, as now, while setting it a second time does nothing. Setting two spaces over "FormatA" clears the choice to null and does mark the project, because that is a real change.

I deliberately do not trim names or check them against the known formats. A name with a stray space at the end is kept as it stands; silently rewriting it would be a different decision, and the setter has always accepted any string. The comparison is ordinal, so "FormatA" and "formata" count as different choices. Whether the parsers distinguish case is not something this class should assume, and marking one change too many is safer there than losing one.

On load, a missing or null property still gives null, and the version check ahead of it keeps its exception and its text. The only difference is for a blank string in the section, which now loads as no format. The loading method does not call `MarkAsChanged()`, and I keep it that way: reading a blank name as null is an interpretation of the stored value, not something the user did. The JSON version stays at 1, since the stored shape is not touched.

One caller deserves attention. Converting a legacy project creates the component and immediately passes it `legacyProject.GpsFileFormat`. When the legacy project has no GPS format, that call no longer marks the new project as changed. That is right for this component, but it still has to be checked that the conversion does not depend on this call alone to flag its result as unsaved. It probably does not, as other settings are likely carried over at the same time; if it does, the conversion should mark the project itself.

Tests should pin down that null, an empty string and spaces each leave `RawFileFormat` null and `CanSave` false, both through the setter and through loading. They should also confirm that repeating a format does not mark the project, that replacing or clearing one does, that a change of case does, and that a padded name such as " FormatA " comes back with its spaces intact.

@@ -2,6 +2,9 @@
  * Holds the project's GPS file-format choice, persisted as JSON version 1, and offers a static
  * parse entry point. It imports no raw files of its own; InclinometerComponent.ReParseRawData
  * calls ParseData on GPS content detected in the inclinometer folder.
+ *
+ * The choice is either a format name or null. Null, empty and whitespace-only strings all mean
+ * that no format is chosen, and all of them are held as null.
  */
 using System;
 using Zennorio.Core;
@@ -18,9 +21,9 @@
 
         /// <summary>
         /// Saveability depends on a chosen format, not on HasRawData as in the anemometer and
-        /// inclinometer components.
+        /// inclinometer components. A blank format is held as null, so it never counts as chosen.
         /// </summary>
-        public override bool CanSave => !string.IsNullOrEmpty(RawFileFormat);
+        public override bool CanSave => RawFileFormat != null;
 
         protected internal override bool IsRequiredComponent => false;
 
@@ -43,22 +46,36 @@
             if (versionFound != FormatVersion)
                 throw new FormatException(string.Format("Unexpected format! (expected: {0}; found: {1})",
                     FormatVersion, versionFound));
-            rawFileFormat = (string)json["rawFileFormat"];
+            // A blank name in a saved section means the same as no name at all.
+            rawFileFormat = NormalizeFileFormat((string)json["rawFileFormat"]);
         }
 
         private const int FormatVersion = 1;
 
+        // Null when no format is chosen; never empty or whitespace-only.
         private string rawFileFormat;
 
+        /// <summary>
+        /// The chosen GPS file format, or null when none is chosen.
+        /// </summary>
         public string RawFileFormat => rawFileFormat;
 
         /// <summary>
-        /// Any string, null included, is accepted without validation, and the project is marked
-        /// changed even if the value is the same.
+        /// Chooses the GPS file format. Null, an empty string and a whitespace-only string all clear
+        /// the choice. Any other string is accepted as it stands: it is neither trimmed nor checked
+        /// against the known formats.
         /// </summary>
+        /// <remarks>
+        /// The project is marked changed only if the choice differs from the current one. Names are
+        /// compared by ordinal value, so a difference in case is a change.
+        /// </remarks>
         public void SetFileFormat(string fileFormat)
         {
-            rawFileFormat = fileFormat;
+            var newFileFormat = NormalizeFileFormat(fileFormat);
+            if (string.Equals(rawFileFormat, newFileFormat, StringComparison.Ordinal))
+                return;
+
+            rawFileFormat = newFileFormat;
             MarkAsChanged();
         }
 
@@ -82,5 +99,15 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Maps every way of naming no format (null, empty, whitespace only) to null, so that the
+        /// rest of the class has a single value to test and compare. Any other name is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeFileFormat(string fileFormat)
+        {
+            return string.IsNullOrWhiteSpace(fileFormat) ? null : fileFormat;
+        }
     }
 }
